The German singularizer decides which ending rule applies to a word in two separate loops, one for producing the singular and one for answering whether a word is plural. A future change to how rules are matched could reach one and miss the other. The rule table also carries several endings that give exactly what the general "en" rule already gives, which hides the few entries whose position really matters. Make rule selection live in one place and trim the table to rules that have an effect, with a truthful explanation of their order. Results for every word must stay the same.

Singularize and IsPlural both walk Singularizations from the top and test each key with Regex.IsMatch. Singularize takes the first hit and hands its key and value to Regex.Replace, while IsPlural only reports that there was a hit. The question "which rule applies to this word" is therefore written out twice, and the two answers agree only as long as both loops are maintained together. That is the duplication I want gone.

The table has a quieter form of the same problem. The rules for "sen", "nen", "ten", "ien", "men", "den" and "ken" each drop the final "n" and keep everything before it. The general rule, "(.*)en$" to "$1e", does precisely that for any word ending in "en". "Hosen" matches "(.*)sen$" today, captures "Ho" and becomes "Hose". With only the general rule it captures "Hos" and still becomes "Hose". The "den" and "ken" entries even sit below the general rule, so they can never be the first match at all.

Before dropping the seven I have to check that none of them shields a word from some other rule. A word ending in "sen" or "ten" cannot also end in "dren", "chen", "eln" or any remaining ending that is not plain "en", because the letter before "en" differs or the last letters do. So every word they catch falls through to the general rule and nowhere else. A trailing line break makes no difference either: "$" accepts a position just before a final newline in both the specific and the general pattern, and the capture never crosses a line.

Two "en" entries must stay, and must stay above the general rule. "dren" turns into "dron", so "Dodekaedren" gives "Dodekaedron"; if the general rule came first the result would be "Dodekaedre". "chen" maps to itself, so "Mädchen" stays "Mädchen" instead of turning into "Mädche". The comment over the table currently explains the overlap by saying the rules are not strict enough on their own, which does not tell a maintainer what to preserve. I want it to say that the first match wins and that these two endings have to precede "en".

For the lookup I prefer a small private method that returns whether a rule matched and hands the rule out. The obvious shortcut, letting IsPlural call Singularize and compare the result with the input, would be wrong: "Mädchen" comes back unchanged, yet IsPlural answers true for it today because a rule matched. Asking for the rule rather than the result keeps that distinction. Singularize then does its replacement with the rule it gets, and falls through to returning the word when there is none.

I also considered storing plain endings and using EndsWith instead of regular expressions. It would read more simply, but it treats words with a trailing line break differently and would mean rewriting every entry, so the patterns stay as they are. The table also remains a dictionary. Its enumeration order is not promised by the type, although one that is only filled and never has entries removed yields them in insertion order in practice. The present loops already depend on that, so I am not adding a new risk.

Nothing changes for callers. The class is created through its parameterless constructor and used as a Singularizer, and both public signatures stay as they are. The early returns ahead of each lookup are untouched, so words caught there behave as before. The new method is private and static, since it needs only the word and the static table.

Tests should pin one word for each ending that loses its own entry, for instance "Hosen" to "Hose" and "Blumen" to "Blume", with IsPlural true for each. "Dodekaedren" and "Mädchen" should guard the order of the special endings, and "Mädchen" should also assert that IsPlural is true even though the word does not change. A word such as "Fenster", which matches no rule, should come back unchanged and report false.

@@ -21,24 +21,18 @@
 
         // Each entry consists of a RegEx string pattern that a word needs to match to get singularized
         // as well as the string that is will be substituted with.
-        // Note: Several Dictionary entries overlap, this is because not all the rules they represent
-        // are strict enough to be matched up on their own.
+        // Note: The order matters because the first matching pattern wins. Endings that differ from
+        // the general "en" rule ("dren" and "chen") have to stay in front of it. Endings that would
+        // only repeat its result do not need an entry of their own.
         private static readonly IDictionary<string, string> Singularizations = new Dictionary<string, string>()
         {
             { "(.*)äpfel$", "$1apfel" },    // Apfel --> Äpfel
-            { "(.*)sen$", "$1se"},
-            { "(.*)nen$", "$1ne"},
             { "(.*)dren$", "$1dron"},
-            { "(.*)ten$", "$1te"},
             { "(.*)chen$", "$1chen"},
             { "(.*)eln$", "$1el"},          // Ziegel --> Ziegeln
-            { "(.*)ien$", "$1ie"},
-            { "(.*)men$", "$1me"},
             { "(.*)en$", "$1e"},            // Raupe --> Raupen
-            { "(.*)den$", "$1de"},
             { "(.*)sse$", "$1s"},
             { "(.*)äucher$", "$1auch"},
-            { "(.*)ken$", "$1ke"},
             { "(.*)ern$", "$1er"},
             { "(.*)äume$", "$1aum"},
             { "(.*)äser$", "$1as"},
@@ -63,15 +57,13 @@
                 return word;
             }
 
-            // Go through the list and singularize!
-            foreach (var pair in Singularizations)
+            // Find the rule for this word and singularize!
+            KeyValuePair<string, string> rule;
+            if (TryFindRule(word, out rule))
             {
-                if (Regex.IsMatch(word, pair.Key))
-                {
-                    // Replace applies to the whole word because each pattern starts with a greedy
-                    // capture and ends at the string end.
-                    return Regex.Replace(word, pair.Key, pair.Value);
-                }
+                // Replace applies to the whole word because each pattern starts with a greedy
+                // capture and ends at the string end.
+                return Regex.Replace(word, rule.Key, rule.Value);
             }
 
             // Could not singularize word
@@ -92,15 +84,26 @@
                 return true;
             }
 
-            // Try to singularize. If we succeed we must have been plural!
+            // If there is a rule to singularize the word it must have been plural!
+            KeyValuePair<string, string> rule;
+            return TryFindRule(word, out rule);
+        }
+
+        /// <summary>
+        /// Finds the first singularization rule whose pattern matches the word.
+        /// </summary>
+        private static bool TryFindRule(string word, out KeyValuePair<string, string> rule)
+        {
             foreach (var pair in Singularizations)
             {
                 if (Regex.IsMatch(word, pair.Key))
                 {
+                    rule = pair;
                     return true;
                 }
             }
 
+            rule = default(KeyValuePair<string, string>);
             return false;
         }
     }
